An entity's disambiguation subtypes are only available as one joined string such as "Person | Athlete | ", with a separator after every value. Anyone who wants to know whether an entity is, say, an athlete has to split and trim that string themselves. They also have to check the main entity type separately and remember the trailing separator. Entities should expose their subtypes as separate values and offer a case-insensitive way to ask whether they are of a given type, counting both the entity type and the subtypes. This must not change what gets serialized.

Today the constructor that takes an `EntitiesResult` loops over `e.Disambiguation.Subtype` and appends each value plus " | " to `DisambiguationType`. The comment there gives the example: ["Person", "Athlete"] becomes "Person | Athlete | ". That string is the only trace of the subtypes on a `RawEntity`. It is tagged with the JSON name "disambiguationType", so it is what gets saved and read back. The entity type proper sits in `EntityType`, a separate string. So a question like "is this a person or an athlete?" has no direct answer. A caller must compare `EntityType`, then split `DisambiguationType` on the separator, cope with the empty piece the trailing " | " leaves behind, and trim the spaces.

The joined format itself cannot change. It is a serialized property, and saved data and other parts of the program probably read it as a string. Replacing it with an array, or dropping the trailing separator, would change a stored format. So the new capability has to be derived from the existing string and sit beside it, marked `[JsonIgnore]` like `AllMentions` and `MentionCount` already are.

I add a read-only `DisambiguationSubtypes` property right after `DisambiguationType`. It returns the subtypes as a `string[]` in their original order. I also add an `IsOfType(string type)` method at the end of the class. It answers true when the given type matches `EntityType` or any of the subtypes, ignoring case. These two are the whole feature. Everything else is comment upkeep and one import.

One choice is whether to capture the subtypes into a field inside the constructor or to derive them from `DisambiguationType` on read. Capturing in the constructor would only help entities built from an `EntitiesResult`. It would do nothing for entities that come back from JSON or are built with an object initializer. The tests build entities that way, and `new RawEntity { EntityType = type, Text = text, Confidence = confidence }` is typical. Deriving from the string on every read works for all of them. It also avoids the staleness that `AllMentions` has, where the cache is built once and later changes to `Mentions` are ignored. `DisambiguationType` has a public setter, so a cached split could go out of date. The split is cheap, and subtype lists are short, so I compute it each time.

For the split I use the '|' character and then trim each part, rather than splitting on the exact three-character " | " sequence. Data written by the constructor splits identically either way. Splitting on the character is also forgiving when someone assigns "Person|Athlete" by hand or a stored record has odd spacing. Empty parts, including the one after the trailing separator, are dropped with a `Where` on length after trimming. A null or empty `DisambiguationType` returns an empty array instead of null, so callers can loop or call `Any` without a check. `System.Linq` is already imported and used for `Mentions`, so `Select`, `Where`, `ToArray` and `Any` are available. I return `new string[0]` to avoid relying on a newer runtime API.

In `IsOfType`, the comparison uses `StringComparison.OrdinalIgnoreCase`. Type names are identifiers coming from the service, not user prose, so culture-sensitive comparison would be wrong. Ignoring case lets "person" match "Person". That needs `using System;`, which the file does not have yet, so the import is one of the places touched. A null, empty or whitespace-only argument returns false rather than throwing. It would never be a meaningful type name, and a null `EntityType` must not accidentally equal a null argument. The argument is trimmed, so " Athlete" still matches. `string.Equals` with a null `EntityType` simply returns false, so entities without a type still work through their subtypes.

Here is a worked example. Suppose the constructor is given `Type` "Person" and subtypes ["Person", "Athlete"]. Today the entity ends up with `EntityType` "Person" and `DisambiguationType` "Person | Athlete | ", and nothing more. With the new members, `DisambiguationSubtypes` yields ["Person", "Athlete"]. The raw split gives "Person ", " Athlete ", " ", which trim to "Person", "Athlete", "", and the empty part is dropped. `IsOfType("athlete")` is true through the subtypes, `IsOfType("PERSON")` is true through `EntityType`, and `IsOfType("Company")` is false.

A second example is an entity built as `new RawEntity { EntityType = "Location" }` with no disambiguation. `DisambiguationType` is null, so `DisambiguationSubtypes` is an empty array. `IsOfType("location")` is true, `IsOfType("City")` is false, and `IsOfType(null)` is false. Today none of these questions can be asked without hand-written parsing.

Comments that the feature touches need mending. The summary on `DisambiguationType` only says "Types as presented in the disambiguation structure". I expand it to state the joined format and point to the new property. The summary on `EntityType` gets a sentence pointing to `IsOfType`. In the constructor, the note that without disambiguation the three fields stay null should also say the subtypes array is empty then. The comment on the joining loop should say that `DisambiguationSubtypes` splits the joined value back. The loop itself stays exactly as it is, so "Person | Athlete | " is still what gets stored.

Callers are unaffected. The code that updates known entities reads `Sentiment`, `Anger`, `Disgust`, `Fear`, `Joy` and `Sadness`. Tests build entities with initializers for `Joy`, `Sadness`, `EntityType`, `Text` and `Confidence`. None of those properties change, and no constructor changes. Both new members are ignored by the serializer, since the property carries `[JsonIgnore]` and methods are never serialized. The JSON shape and the meaning of "disambiguationType" therefore stay the same.

Tests should pin down several things. A constructor-style value "Person | Athlete | " must split to exactly two values in order, with no trailing empty entry. A hand-set "Person|Athlete" with no spaces must give the same result. Null and empty `DisambiguationType` must give an empty, non-null array. `IsOfType` must match case-insensitively against `EntityType` alone and against a subtype alone. It must return false for an unknown type and for null, empty or whitespace arguments. It must not throw when `EntityType` is null. A further test should change `DisambiguationType` after a first read and check that the next read of `DisambiguationSubtypes` reflects the new value, which is the behaviour that separates it from `AllMentions`.

@@ -1,5 +1,6 @@
 using IBM.Watson.NaturalLanguageUnderstanding.v1.Model;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace Evrovel.CognitiveEngine.RawData
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// The entity type as defined by Watson (Company, Organization, Location, etc).
+        /// IsOfType checks a type against this and the disambiguation subtypes together.
         /// </summary>
         [JsonProperty(PropertyName = "entityType")]
         public string EntityType { get; set; }
@@ -61,10 +63,35 @@
         public string Disambiguation { get; set; }
 
         /// <summary>
-        /// Types as presented in the disambiguation structure.
+        /// Types as presented in the disambiguation structure, joined into one string with " | "
+        /// after each type, for example "Person | Athlete | ". Read DisambiguationSubtypes to get
+        /// them as separate values.
         /// </summary>
         [JsonProperty(PropertyName = "disambiguationType")]
         public string DisambiguationType { get; set; }
+
+        /// <summary>
+        /// The disambiguation subtypes as separate values, in their original order. Derived from
+        /// DisambiguationType on every read and not serialized. Each part between "|" separators
+        /// is trimmed and empty parts are skipped, so "Person | Athlete | " gives ["Person",
+        /// "Athlete"], and a null or empty DisambiguationType gives an empty array.
+        /// </summary>
+        [JsonIgnore]
+        public string[] DisambiguationSubtypes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DisambiguationType))
+                {
+                    return new string[0];
+                }
+                return DisambiguationType
+                    .Split('|')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Anger emotion score inferred from the entities (between 0.0 and 1.0).
@@ -120,7 +147,7 @@
             EntityType = e.Type;
 
             // Disambiguation is optional. Without it, DBPedia, Disambiguation and
-            // DisambiguationType stay null.
+            // DisambiguationType stay null, and DisambiguationSubtypes is empty.
             if (e.Disambiguation != null)
             {
                 DBPedia = e.Disambiguation.DbpediaResource;
@@ -128,7 +155,8 @@
                 if (e.Disambiguation.Subtype != null)
                 {
                     // Subtypes are joined with a trailing separator. For example, ["Person",
-                    // "Athlete"] becomes "Person | Athlete | ".
+                    // "Athlete"] becomes "Person | Athlete | ". DisambiguationSubtypes splits
+                    // this joined value back into the separate subtypes.
                     foreach (string subType in e.Disambiguation.Subtype)
                     {
                         DisambiguationType += subType + " | ";
@@ -177,5 +205,24 @@
         /// </summary>
         [JsonIgnore]
         public int MentionCount => Mentions.Length;
+
+        /// <summary>
+        /// Tells whether the entity is of the given type, either as its EntityType or as one of
+        /// its DisambiguationSubtypes. The comparison ignores case and surrounding spaces, so
+        /// "person" matches an EntityType of "Person". A null or blank type never matches.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return false;
+            }
+            string wanted = type.Trim();
+            if (string.Equals(EntityType, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return DisambiguationSubtypes.Any(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
